A cell that fills a List property can hold a '#' reference, but today the reference always brings in the whole referenced table. The row selector after the '&' is ignored, so "#Rewards&set=Castle" loads every reward. If the cell holds several references, only the last one that resolves survives.

A List property should receive just the rows its selector picks, meaning every row that matches, and the rows of all references in the cell, in order. A selector that matches nothing should give an empty list. References without a selector must still take the whole table, and single-object references must keep working as they do.

The reference branch of Create splits each match into a database, a table name and a rowid. When the target is a List, the rowid is never looked at: the branch assigns tableref.LoadTableAsList for the element type and moves on. The selector is parsed out of the text and then dropped, with no error to tell the author of the data that it had no effect.

The second fault sits in the same assignment. The loop visits every match, and each List reference overwrites value with a new list. The comment above the loop says as much: a later reference that resolves replaces an earlier one. For a single object that is a defensible rule, because only one can be held. For a list it throws away rows the cell plainly asked for.

Take a Rewards table with three rows, whose __id__ and set cells are r1 and Castle, r2 and Space, r3 and Castle. A List property with "#Rewards&set=Castle" gets rowid "set=Castle" and today receives r1, r2 and r3. With the selector honoured it receives r1 and r3. With "#Rewards&r2" it receives all three today, and only r2 afterwards.

For the overwriting, take "#Weapons,#Armors" where Weapons has two rows and Armors three. Today the property ends up with the three armors. Afterwards it holds five elements, the weapons first and the armors after them, because the list is created on the first reference that finds its table and later references append to it.

I have to decide what a selector means for a list. The single-object branch calls GetRow and takes one row, and I could reuse that and add at most one element. That would make "set=Castle" return one reward out of two, which is as surprising as returning all of them. A list can hold every match, so every match is what it should get. With an id selector the two readings coincide as long as ids are unique.

The split of the selector text must be identical in both branches, otherwise "Sword" and "name=Sword" could come to mean different things depending on the property type. So I move that small piece into ParseRowSelector, which hands back the column and the value: "Sword" gives __id__ and "Sword", "name=Sword" gives name and "Sword". The single-object branch still passes that pair to GetRow, including the odd case where an empty rowid searches __id__ for an empty string. Nothing about single objects changes.

Row picking for lists goes into SelectRowIndices. An empty selector yields every index. The special column __row__ is a position, which the single-object path also understands, so "#Rewards&__row__=1" gives a list holding only r2. A column the table does not have yields no rows. For anything else I compare each cell with the selector value as text.

That comparison uses the invariant culture, so a numeric cell such as 1.5 becomes the same text on every machine. GetRow leaves its comparison to the Table class, and it probably compares strings too; whether the two agree for numeric cells still has to be checked. The selector pattern only admits word characters and '=', so ids and names are the common case, and for string cells the comparison is exact and case-sensitive.

Working with indices rather than row arrays lets me keep LoadObject, which takes a row index, and the per-row GetType call exactly as LoadTableAsList uses them. AddRowsToList parses the header once and appends one object per chosen index. LoadTableAsList then becomes the case with an empty selector, so a filtered list and a full one build their elements through the same code.

LoadTableAsList carries most of the game's data loading, from abilities and rewards to store packs, so its result must not move. It still creates the same list type, walks all rows in order and asks GetType for each row's concrete type. The empty selector returns before any cell is compared, so whole-table loading gains no text conversions either.

The edge cases need a settled answer. If a table is found but no row matches, the property gets an empty list, not null and not the full table. If no reference finds its database or table, value stays null as it does now. If one reference is unknown and another resolves, the resolved rows are kept. The same row referenced twice appears twice, since a list has no reason to refuse that. A __row__ position outside the table fails when the row is indexed.

There is a useful side effect for tables that refer to themselves. A Heroes table with a list column holding "#Heroes&Ann" currently loads all of Heroes for that cell, which meets the same cell again and never finishes. With the selector honoured it loads only Ann and stops, provided her own row does not lead back. A real cycle between rows is still endless, and I leave that alone because it needs a decision about shared instances.

The visible difference falls on existing data. A List cell with a selector that was quietly ignored will now be narrowed, and a cell with several references will grow. Both are what the text of the cell says, but the tables should be searched for such cells before this ships, since someone may have come to depend on the full table without noticing. The comments on the file, the selector pattern, Create and the loop also need to state the new rule.

Tests should pin the Castle example with its two rows in table order, an id selector giving one element, the two-table cell giving all rows in cell order, and an unmatched selector giving an empty list. Alongside these, a List cell with a bare "#Rewards" must still give all three rows, an unknown table must still give null, and a single-object property with two references must still end up with the last one that resolves.

@@ -4,8 +4,9 @@
  * per row through LoadObject or LoadEnumCollectionObject, which call LoadRow or LoadEnumRow. Those
  * match writable properties, or enum member names, to same-named columns, convert each non-null
  * cell with Create, and then pass the bracketed columns to ResolveDictAndList. Create also follows
- * '#' references into other tables, possibly in another database, loading the referenced row or
- * the whole table recursively. Column maps are cached in a dictionary the caller passes;
+ * '#' references into other tables, possibly in another database, loading the referenced rows
+ * recursively: one row for a single object, and for a List every row the selector matches, or the
+ * whole table when there is no selector. Column maps are cached in a dictionary the caller passes;
  * LoadObject and LoadEnumCollectionObject start a fresh one on every call.
  */
 using Ixtarex.Engine;
@@ -31,7 +32,8 @@
 		private static string word = @"[\w_][\w_\d]*";
 		/// <summary>
 		/// Row selector after the optional '&amp;': word characters and '=', possibly empty, so
-		/// both "Sword" and "name=Sword" fit.
+		/// both "Sword" and "name=Sword" fit. ParseRowSelector splits it into column and value; for
+		/// a List target an empty selector stands for the whole table.
 		/// </summary>
 		private static string word2 = @"[\w_\d=]*";
 
@@ -66,7 +68,9 @@
 		/// references, enums are parsed by name, a null cell for a struct becomes its default, List
 		/// types take comma-separated text, Nullable types convert to the underlying type, and
 		/// anything else goes through Convert.ChangeType. table supplies the default database for
-		/// references; if no branch sets a value, null is returned.
+		/// references; if no branch sets a value, null is returned. A List target gathers the rows
+		/// of all its references, and is empty rather than null when a table is found but no row
+		/// matches.
 		/// </summary>
 		public static object Create(object cellValue, Type keyType, Table table, Type propertyType)
 		{
@@ -74,8 +78,9 @@
 			object value = null;
 			if (str_cellValue != null && str_cellValue.Contains('#'))
 			{
-				// Each reference in the string is resolved in turn, and a later one that resolves
-				// replaces the value of an earlier one.
+				// Each reference in the string is resolved in turn. For a List target the rows of
+				// every reference are appended in the order they are written; for a single object
+				// a later reference that resolves replaces the value of an earlier one.
 				MatchCollection matches = re.Matches(str_cellValue);
 				if (matches.Count > 0)
 				{
@@ -98,25 +103,20 @@
 							}
 							else if (keyType.IsGenericType && keyType.GetGenericTypeDefinition() == typeof(List<>))
 							{
-								// A List target takes the whole referenced table, one element per
-								// row, so a List<Item> property with "#Items" receives every row
-								// of Items.
-								value = tableref.LoadTableAsList(keyType.GenericTypeArguments[0]);
+								// A List<Item> property with "#Items" receives every row of Items,
+								// "#Items&Sword" only the row with that id, and
+								// "#Items&kind=Weapon" every row whose kind is Weapon. The list is
+								// created by the first reference that finds its table and shared by
+								// the following ones.
+								var list = (IList)(value ?? Activator.CreateInstance(keyType));
+								AddRowsToList(tableref, rowid, list, keyType.GenericTypeArguments[0]);
+								value = list;
 							}
 							else
 							{
-								// "Sword" searches the __id__ column for "Sword", while
-								// "name=Sword" searches the name column for "Sword"; an empty
-								// rowid searches __id__ for the empty string.
-								var value_split = rowid.Split('=');
-								string id1 = value_split[0];
-								string id2 = "__id__";
-								if (value_split.Length >= 2)
-								{
-									id2 = id1;
-									id1 = value_split[1];
-								}
-								var refRow = tableref.GetRow(id2, id1);
+								// An empty rowid searches __id__ for the empty string.
+								ParseRowSelector(rowid, out string column, out string columnValue);
+								var refRow = tableref.GetRow(column, columnValue);
 								if (refRow != null)
 								{
 									// A fresh cache is needed because cached maps hold column
@@ -206,6 +206,69 @@
 		}
 
 		/// <summary>
+		/// Splits the row selector of a reference: "Sword" means the __id__ column holds "Sword",
+		/// while "name=Sword" means the name column holds "Sword". Anything after a second '=' is
+		/// ignored.
+		/// </summary>
+		private static void ParseRowSelector(string rowid, out string column, out string columnValue)
+		{
+			var parts = rowid.Split('=');
+			if (parts.Length >= 2)
+			{
+				column = parts[0];
+				columnValue = parts[1];
+			}
+			else
+			{
+				column = "__id__";
+				columnValue = parts[0];
+			}
+		}
+
+		/// <summary>
+		/// Indices of the rows a selector picks, in row order. An empty selector picks every row,
+		/// "__row__=3" picks Rows[3] as in GetRow, and any other selector picks all rows whose cell
+		/// has the given text. An unknown column picks nothing.
+		/// </summary>
+		private static IEnumerable<int> SelectRowIndices(Table table, string rowid)
+		{
+			var all = Enumerable.Range(0, table.Rows.Length);
+			if (string.IsNullOrEmpty(rowid))
+			{
+				return all;
+			}
+
+			ParseRowSelector(rowid, out string column, out string columnValue);
+			if (column == "__row__")
+			{
+				return new[] { Convert.ToInt32(columnValue) };
+			}
+
+			int idx = table.GetFieldIndex(column);
+			if (idx < 0)
+			{
+				return Enumerable.Empty<int>();
+			}
+			// Invariant culture gives a numeric cell the same text on every machine.
+			return all.Where(i => Convert.ToString(table.Rows[i][idx], System.Globalization.CultureInfo.InvariantCulture) == columnValue);
+		}
+
+		/// <summary>
+		/// Appends one element to ret for each row the selector picks. The header is parsed once
+		/// for all of them, and each row's concrete type comes from GetType.
+		/// </summary>
+		private static void AddRowsToList(Table table, string rowid, IList ret, Type elemType)
+		{
+			var fieldHeaders = table.LoadHeader();
+
+			foreach (int i in SelectRowIndices(table, rowid))
+			{
+				object res = table.LoadObject(fieldHeaders, i, table.GetType(table.Rows[i], elemType));
+				ret.Add(res);
+			}
+		}
+
+		/// <summary>
 		/// Creates the object through its parameterless constructor. reflexion caches, per type,
 		/// which writable properties have a same-named column, so rows of the same type reuse the
 		/// map; because it stores column indices, the cache must belong to this table. Null cells
@@ -361,14 +424,8 @@
 			Type listType = typeof(List<>).MakeGenericType(new[] { elemType });
 			IList ret = (IList)Activator.CreateInstance(listType);
 
-			var fieldHeaders = table.LoadHeader();
-
-			// lets iterate on all rows
-			for (int i = 0; i < table.Rows.Length; i++)
-			{
-				object res = table.LoadObject(fieldHeaders, i, table.GetType(table.Rows[i], elemType));
-				ret.Add(res);
-			}
+			// an empty selector takes all rows
+			AddRowsToList(table, string.Empty, ret, elemType);
 			return ret;
 		}
 
